Re-assigning the transducer an ear already has on the RECD tab recomputes that ear's estimated values and announces a change, though nothing is different. The dialog may then treat the tab as modified. Assigning the current transducer again should have no effect, for either ear.

Both setters, TransducerRight and TransducerLeft, treat every assignment as a real change. They store the value, call PopulateEstimatedValues with false as its last argument, and raise the property's changed event. The comment in the right setter says that this event lets the dialog recompute its save state. So writing back the object that is already held, which a two-way binding can easily do, costs a recomputation and sends out a change notice with nothing behind it.

I want each setter to compare the incoming value with its field first and leave at once when they are the same object. The test has to sit ahead of the assignment, since afterwards the two always match. I use ReferenceEquals and not Equals or the == operator, because I would have to check how PreferenceEnum defines equality. A different object that merely compares equal should still replace the held one, as later selections are probably made on that particular object. A selection changed inside the held object probably reaches the view model through that object's own change notification, so the setter need not cover it; that is worth confirming.

Take the right ear with transducer A in the field. Assigning A today runs PopulateEstimatedValues and raises TransducerRightChangedArgs; with the check it does neither. Assigning B stores B, recomputes and raises the event once, both today and afterwards. If the field is still null and A arrives, the references differ and the full path runs. Null assigned over null now returns early too, which is right because the field would not change. Null assigned over A still goes through as it does today.

A test should subscribe to PropertyChanged, assign the transducer just read from the property, and expect no event for that ear. It should then assign a second instance and expect exactly one. Both ears need the pair of checks, because the setters are written separately and could drift apart.

@@ -105,6 +105,15 @@
             }
             set
             {
+                // Assigning the instance already held is not a change: recomputing the estimates
+                // and raising the event would only make the dialog re-evaluate its save state for
+                // nothing. Instances are compared, not contents, so that another object with an
+                // equal selection still replaces the current one.
+                if (ReferenceEquals(_TransducerRight, value))
+                {
+                    return;
+                }
+
                 // The assignment has to come before PopulateEstimatedValues so that estimates use
                 // the new transducer; the change event then lets the dialog recompute its save
                 // state.
@@ -131,6 +140,13 @@
             }
             set
             {
+                // As for the right ear: assigning the instance already held is not a change, so
+                // neither the estimates nor the listeners are touched.
+                if (ReferenceEquals(_TransducerLeft, value))
+                {
+                    return;
+                }
+
                 _TransducerLeft = value;
                 PopulateEstimatedValues(RemType, EarSide.LEFT_EAR, false);
                 OnPropertyChanged(TransducerLeftChangedArgs);
